Once a skill banner starts, nothing can cut it short: with default times it holds the screen for six seconds, even when the player wants to move on. Let callers ask a running banner to hurry. Before the fade-out, it should go straight to its exit from the fully shown pose, in half the usual exit time by default, adjustable in the inspector. During the exit, it should end at once. Handlers must still run once, in their usual order. Calling Fini during the hold must also prevent the pending fade-out from starting later.

The banner is a chain of steps. Step0 fades the background in and names Step1 as its callback, Step1 brings in the icon and label and leads to Step2, and Step2 settles them and leads to Step3. Step3 waits with Invoke, Step4 fades out, and Step5 flies the icon away and ends in Stop. The only way through the chain is to wait for each duration, and the comment in Step5 puts the total at six seconds with default times.

The cause is that no step records where the banner is. The position in the sequence exists only as a pending tween callback or a pending Invoke. A method that wants to shorten the run cannot tell whether the icon is still appearing, the view is holding or the exit has begun, and each of those needs different handling. So the first thing I need is an explicit phase, and the skip can then be built on it.

Fini has the same gap in a smaller form. It calls itweenUtil.Stop and nothing else, but during the hold the sequence is kept alive by Invoke("Step4", this.time3), which is a Unity timer and not a tween. Deactivating the object does not cancel an Invoke either. A banner finished during the hold therefore starts its fade-out later anyway. Since a skip during the hold must cancel that same timer, it makes sense to fix both together.

I add a private Phase enum with Idle first, so a banner that has never been played is idle by default. A small Advance method checks the expected phase and moves to the next one, and every step from Step1 to Stop begins with it. Step0 sets FadeIn without a check, because it starts a run. The phase is set before the tweens start, so a callback that arrives immediately, for example with a zero duration, still finds the phase it expects.

The skip itself has three cases. When the phase is Idle it returns false and does nothing. When the exit is already running it stops the tweens and calls Stop. In every earlier phase it sets the phase to Hold, cancels the timer, stops the tweens, puts the pieces in the held pose and calls Step4 directly. Treating a skip as a hold that ends early means the exit exists only once, and Step4 needs no special entry for it.

Snapping to the held pose matters because Step4 starts from fixed values: the icon shrinks or grows from size2, and the label and background fade from 1. If I started Step4 from the middle of Step1, the icon could still be partly transparent, since Step4 never touches its alpha, and the label could be anywhere between pos2 and pos3. So I set the background, icon and label to full alpha, the icon to size2 and the label to pos4, which is where Step2 leaves them.

The alternative is to tween out from whatever values the pieces have at that moment. That would look smoother, but it needs the current icon size in the units that TransformSize uses, and the steps work only with given start and end values. Reading it back would rest on a guess about how the size is stored. A short jump to a pose the player would have seen anyway is the safer choice.

Another option is to rewrite the chain as a coroutine that waits for each duration. It would remove the lookup of Step4 by name, but it would also replace the completion callbacks with separate timers that can drift from the tweens. A skip would still need to know the current phase. Keeping the callbacks and guarding them changes less of the timing of a normal run.

An exit at full length would make a skip feel weak, because time4 and time5 still add up to two seconds by default. I add a public skipExitScale of 0.5, which multiplies both exit times after a skip. Step0 resets the working scale to 1 for every run, so a reused banner does not inherit the faster exit, and a banner nobody skips passes exactly time4 and time5 to its tweens as it does today.

Take a banner with default times and a skip request 1.5 seconds in, halfway through Step1. Under the present lines there is nothing to call, and it disappears after six seconds. With the new lines the phase is Appear, so the pieces jump to the held pose, the fade-out takes 0.5 seconds and the flight another 0.5, and the banner is gone at about 2.5 seconds. A second request at 2.2 seconds finds FlyOut and ends it on the spot.

Now take Fini at 3.5 seconds. Step3 ran at three seconds, so Step4 is due at four. At present itweenUtil.Stop has no sequence tween to stop, and Step4 still fires at four seconds. If the same object had been played again at 3.6 seconds, that old timer would start a fade-out 0.4 seconds into the new background fade. With the new lines Fini sets Idle and cancels the timer, so neither happens.

The handlers must not run twice. I do not want to depend on whether itweenUtil.Stop fires the callbacks of the tweens it ends; it probably does not. For a skip during the exit I therefore set FlyOut before stopping the tweens. A late Step5 callback is then rejected, and if the Stop callback fires, it moves the phase to Idle, so the direct call to Stop that follows returns early. Stop becomes Idle before any handler runs, so a skip made from inside a handler does nothing.

DragonArenaPvpDialog calls Play with a handler that releases the banner and with null for the completion handler. That call is unaffected, because Play keeps its signature, and a skipped banner ends through the same Stop and so is released in the same way. One thing still has to be checked in ItweenUtil: that its Stop ends every tween of the banner and allows new ones to start in the same frame. The phase guards catch stale callbacks, but they cannot keep a surviving tween from moving a label.

A test should skip once in each phase before the exit and check that the fade-out starts from the held pose, with each handler called once and the stop handler first. It should skip twice to confirm the immediate end, skip an idle banner to get false, and play the same banner again to confirm that the exit is back to full length. A last case should call Fini during the hold, wait past time3 and check that neither Step4 nor a handler has run.

@@ -2,7 +2,8 @@
  * Plays a pooled skill banner: a background fades in, the skill icon and name appear and settle,
  * the view holds, then everything fades while the icon shrinks and flies to a given point. Each
  * step starts the next from a tween's completion callback. Stop hides the object and calls the
- * stop handler before the optional completion handler.
+ * stop handler before the optional completion handler. Skip cuts a running banner short; the
+ * current phase is recorded so that a callback left over from a step that was cut off does nothing.
  */
 using System;
 using UnityEngine;
@@ -34,9 +35,24 @@
     public float time3 = 1f;
     public float time4 = 1f;
     public float time5 = 1f;
+    // Multiplies time4 and time5 when the banner leaves because of Skip.
+    public float skipExitScale = 0.5f;
     public ItweenUtil itweenUtil;
     private DragonArenaPvpDialog.EffectStopHandler _stopHandler;
     private Action _completeHandler;
+    private Phase _phase;
+    private float _exitScale = 1f;
+
+    private enum Phase
+    {
+        Idle,
+        FadeIn,
+        Appear,
+        Settle,
+        Hold,
+        FadeOut,
+        FlyOut
+    }
 
     /// <summary>
     /// Records the layout positions once, so Play can put each piece back in place when a pooled
@@ -69,13 +85,59 @@
         this.Step0();
     }
 
+    /// <summary>
+    /// Cuts the running banner short. Before the fade-out it jumps to the held pose and leaves at
+    /// once; during the exit it ends immediately. The handlers run as they do for a full banner.
+    /// Returns false when nothing is playing.
+    /// </summary>
+    public bool Skip()
+    {
+        if (this._phase == Phase.Idle)
+            return false;
+        if (this._phase == Phase.FadeOut || this._phase == Phase.FlyOut)
+        {
+            // Set before the tweens are stopped, so that a late Step5 callback is ignored.
+            this._phase = Phase.FlyOut;
+            this.itweenUtil.Stop();
+            this.Stop();
+            return true;
+        }
+        this._phase = Phase.Hold;
+        this.CancelInvoke("Step4");
+        this.itweenUtil.Stop();
+        // The pose Step2 ends in, which is where Step4 starts from.
+        this.sprBg.alpha = 1f;
+        this.itweenUtil.SetScale(this.texSkill, this.size2);
+        this.texSkill.alpha = 1f;
+        this.itweenUtil.SetPos(this.lblSkill, this.pos4);
+        this.lblSkill.alpha = 1f;
+        this._exitScale = this.skipExitScale;
+        this.Step4();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the next phase, or returns false if the banner is no longer in the expected one.
+    /// </summary>
+    private bool Advance(Phase from, Phase to)
+    {
+        if (this._phase != from)
+            return false;
+        this._phase = to;
+        return true;
+    }
+
     private void Step0()
     {
+        this._phase = Phase.FadeIn;
+        this._exitScale = 1f;
         this.itweenUtil.TransformAlpha(this.sprBg, 0f, 1f, this.time0, new Action(this.Step1));
     }
 
     private void Step1()
     {
+        if (!this.Advance(Phase.FadeIn, Phase.Appear))
+            return;
         this.itweenUtil.TransformSize(this.texSkill, this.size0, this.size1, this.time1, null);
         this.itweenUtil.TransformAlpha(this.texSkill, 0f, 1f, this.time1, null);
         this.itweenUtil.TransformPos(this.lblSkill, this.pos2, this.pos3, this.time1, null);
@@ -87,12 +149,16 @@
 
     private void Step2()
     {
+        if (!this.Advance(Phase.Appear, Phase.Settle))
+            return;
         this.itweenUtil.TransformPos(this.lblSkill, this.pos3, this.pos4, this.time2, null);
         this.itweenUtil.TransformSize(this.texSkill, this.size1, this.size2, this.time2, new Action(this.Step3));
     }
 
     private void Step3()
     {
+        if (!this.Advance(Phase.Settle, Phase.Hold))
+            return;
         // Invoke finds Step4 by name, so renaming it stalls the banner before its fade-out and
         // Stop never runs.
         this.Invoke("Step4", this.time3);
@@ -100,22 +166,30 @@
 
     private void Step4()
     {
-        this.itweenUtil.TransformSize(this.texSkill, this.size2, this.size3, this.time4, null);
-        this.itweenUtil.TransformAlpha(this.lblSkill, 1f, 0f, this.time4, null);
-        this.itweenUtil.TransformAlpha(this.sprBg, 1f, 0f, this.time4, new Action(this.Step5));
+        if (!this.Advance(Phase.Hold, Phase.FadeOut))
+            return;
+        float time = this.time4 * this._exitScale;
+        this.itweenUtil.TransformSize(this.texSkill, this.size2, this.size3, time, null);
+        this.itweenUtil.TransformAlpha(this.lblSkill, 1f, 0f, time, null);
+        this.itweenUtil.TransformAlpha(this.sprBg, 1f, 0f, time, new Action(this.Step5));
     }
 
     private void Step5()
     {
-        this.itweenUtil.TransformSize(this.texSkill, this.size3, this.size4, this.time5, null);
+        if (!this.Advance(Phase.FadeOut, Phase.FlyOut))
+            return;
+        float time = this.time5 * this._exitScale;
+        this.itweenUtil.TransformSize(this.texSkill, this.size3, this.size4, time, null);
         // The icon flies from its recorded original position, which no earlier step changes, to
-        // the screenPos given to Play. With all six times at their default of 1, the banner runs
-        // six seconds.
-        this.itweenUtil.TransformPos(this.texSkill, this._sprSkillOrgPos, this._disappearPos, this.time5, new Action(this.Stop));
+        // the screenPos given to Play. With all six times at their default of 1, a banner that is
+        // not skipped runs six seconds.
+        this.itweenUtil.TransformPos(this.texSkill, this._sprSkillOrgPos, this._disappearPos, time, new Action(this.Stop));
     }
 
     private void Stop()
     {
+        if (!this.Advance(Phase.FlyOut, Phase.Idle))
+            return;
         this.gameObject.SetActive(false);
         // The stop handler runs first, so when it returns the object to its pool, the completion
         // handler runs after the release.
@@ -128,6 +202,9 @@
 
     public override void Fini()
     {
+        this._phase = Phase.Idle;
+        // The hold is an Invoke, not a tween, so itweenUtil.Stop does not end it.
+        this.CancelInvoke("Step4");
         this.itweenUtil.Stop();
     }
 }
